The trace test only ever runs with one setting: level Error with the ClientAPI and External areas switched on. Debug and warning entries, and entries in the UnhandledException area, are only ever seen being refused, so a filter that ignored the configured level or mask and always behaved as if set that way would still pass.

Please cover trace routing across the levels and areas the test already uses, so that each is seen both passing and being held back depending on configuration. Entries from one case must not be counted in another, and the existing checks must stay.

The present trace test sets Tracelevel to Error and TraceMask to ClientAPI combined with External, attaches a handler, logs five entries and expects exactly two of them back, the fatal one and the error one. As a single example it is sound: two entries fail on level, one fails on area, and the surviving error entry is checked for level, mask, exception and mask provider. What it cannot show is that the configuration drives the outcome, because the configuration never varies.

Consider a filter with Error hard-wired as its threshold. Under the present lines the debug and warning entries are dropped, error and fatal arrive, and the test is green. The same goes for an area filter that simply refuses UnhandledException whatever TraceMask says. Both would be serious faults in a routing feature whose whole point is that the user chooses, and both go unnoticed today.

So the need is for the same small set of entries to be logged under different settings, with the expected survivors written down for each. I want two separate dimensions rather than one big grid. One theory varies the level while every entry sits in the ClientAPI area, and the other varies the mask while every entry is Fatal. When a row fails, its name then says which half of the filter is wrong, and the expected values stay short enough to read at a glance.

For the level theory I log one entry each at Debug, Warning, Error and Fatal, with the level's name as the message. With the level set to Warning, the expected text is "Error Fatal Warning", which is alphabetical because the entries are sorted by message. The hard-wired filter from above would deliver only "Error Fatal" there, so the row fails. With the level set to Fatal it would deliver "Error Fatal" where only "Fatal" is expected, so the fault shows in the other direction too.

The mask theory works alike. Three Fatal entries go out, one in each of ClientAPI, External and UnhandledException, while the level stays at Error so that severity is never the reason for a refusal. With the mask set to UnhandledException alone, only that entry should arrive. That turns around the present case, where a fatal entry in that area is the one held back. Rows for each single area, for a pair that leaves out External, and for all three together show each area both on and off.

Some of the expectations are inference. The present test proves that Debug and Warning lie below Error and that Error and Fatal pass at Error, but it does not prove where Warning stands relative to Debug, or that Error is refused at Fatal. The names and the comment about being at least as severe make the usual order very probably right. Likewise I take the three areas to be distinct bits. If a row disagrees, the enum definitions are the first thing to check.

I deliberately leave two cases out. One is a mask with no area set, and the other is an entry carrying several areas at once. Nothing in the present test says whether an empty mask means nothing or has some special meaning, nor whether an entry in two areas needs both of them enabled or just one. Writing a guess into a test would fix behaviour that nobody has decided on here, so those wait until the intended rule is confirmed.

Repeating the present body nine more times would be poor. Each copy needs the three configuration assignments, the handler, the polling loop, the extra pause and the detaching in finally. That is the real awkwardness of extending this test, and it is why I move the mechanics into a small nested recorder. It applies the level, mask and provider, subscribes, logs on the test's behalf, waits, and unsubscribes when disposed. A plain helper method taking a list of entries was the alternative, but the existing test logs an exception alongside one entry and inspects the returned event, and a disposable object suits that better.

Separating the cases needs a little care. The present handler keeps entries whose ObjectId is "Test", which is enough while one test uses that value. Handlers run asynchronously, though, so once several cases follow each other, a wrongly passed entry from one row could conceivably turn up after the next row has subscribed, and with a shared ObjectId it would be counted there. I give every recorder its own ObjectId from a fresh Guid. A stray entry is then ignored by later rows, and entries logged by other code stay excluded as they are now.

The waiting keeps its present shape. It polls up to a hundred times at 50 ms until the expected number has arrived, then pauses another 200 ms so that an entry that should have been refused has time to show itself. I considered logging a final marker entry and stopping when it arrives, but since arrival order varies, a marker proves nothing about the entries before it. The pause remains the more honest check, even though it is not a guarantee.

That has a cost. Four level rows and five mask rows each pay at least the 200 ms pause, so the suite grows by about 1.8 seconds when everything passes. A row that loses an entry spends the full polling time of about five seconds before it fails. I find that acceptable for tests that must run one after another anyway, and shortening the pause would weaken exactly the negative half of each row.

The existing test keeps all its checks. It still logs the same five entries at the same levels and areas, still expects "error" and "fatal", and still verifies that the level, mask, exception object and provider instance reach the event. Sorting by message moves into the recorder, so the comparison no longer sorts for itself. The one visible difference is that its entries now carry the generated ObjectId in place of the fixed one, and the handler still relies on that value coming through intact.

Cleanup stays equivalent. A using block detaches the handler even when an assertion throws, just as the finally block does. The trace settings themselves are not put back afterwards, which is also how it stands now, since every trace case assigns all three before it logs. The opening comment says that files and handlers are dealt with in finally blocks, so it has to mention using blocks too, and it should name the recorder beside the other helpers.

In the theories I compare one joined string instead of a collection. The expected value then fits in an attribute as a constant, the number of entries to wait for follows from its words, and a failure prints the whole expected and actual set on one line. An extra entry, a missing one and a duplicate all change that string, so no separate count check is required.

@@ -4,8 +4,9 @@
  * interactive certificate validation with trust and reject stores, creation of the instance
  * certificate, and license activation. Application and its Configuration are process-wide, so each
  * test sets the configuration values it depends on, then removes its handlers and deletes its
- * files in finally blocks. Later tests therefore start from a known state. Two helpers build the
- * server descriptions and the registrations that the discovery server hands back to the client.
+ * files in finally or using blocks. Later tests therefore start from a known state. Two helpers
+ * build the server descriptions and the registrations that the discovery server hands back to the
+ * client, and a recorder collects the trace events that a test logs itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,48 +102,106 @@
 			public string GetTraceMaskString(TraceMasks traceMask) => traceMask.ToString();
 		}
 
+		/// <summary>
+		/// Sets the trace filter and records the events of its own Log calls until it is disposed.
+		/// Each recorder has a new ObjectId, which keeps out entries logged by other code or by an
+		/// earlier recorder.
+		/// </summary>
+		sealed class TraceRecorder : IDisposable
+		{
+			readonly string objectId = Guid.NewGuid().ToString("N");
+			readonly ConcurrentQueue<TraceEventArgs> received = new ConcurrentQueue<TraceEventArgs>();
+
+			public TraceRecorder(TraceLevels level, TraceMasks mask, Masks masks)
+			{
+				Application.Configuration.Trace.Tracelevel = level;
+				Application.Configuration.Trace.TraceMask = (uint)mask;
+				Application.Configuration.Trace.MaskProviderWrapper = new MaskProviderWrapper(masks);
+				Application.TraceEvent += OnTraceEvent;
+			}
+
+			void OnTraceEvent(object sender, TraceEventArgs e)
+			{
+				if (e.ObjectId == objectId) received.Enqueue(e);
+			}
+
+			public void Log(TraceLevels level, TraceMasks mask, string message, Exception exception = null) =>
+				Application.Log(level, mask, objectId, message, exception);
+
+			/// <summary>
+			/// Waits for the expected number of events and returns all that came, sorted by message
+			/// because handlers run asynchronously and arrival order varies.
+			/// </summary>
+			public TraceEventArgs[] WaitFor(int count)
+			{
+				for (int i = 0; i < 100 && received.Count < count; i++) Thread.Sleep(50);
+				// The extra wait gives any wrongly passed entry time to arrive, so the check that
+				// only the expected ones came through means something.
+				Thread.Sleep(200);
+				return received.OrderBy(e => e.Message).ToArray();
+			}
+
+			public void Dispose() => Application.TraceEvent -= OnTraceEvent;
+		}
+
 		[Fact]
 		public void TraceEventsPassBySeverityAndMask()
 		{
-			var received = new ConcurrentQueue<TraceEventArgs>();
-			// Other code may log while the handler is attached, so only entries with ObjectId Test
-			// are kept.
-			EventHandler<TraceEventArgs> handler = (s, e) => { if (e.ObjectId == "Test") received.Enqueue(e); };
 			var masks = new Masks();
 			// With level Error and mask ClientAPI|External, an entry passes only if it is at least
 			// as severe as Error and in one of those areas. Debug and warning fail on level and
 			// the other area fails on mask, which leaves fatal and error.
-			Application.Configuration.Trace.Tracelevel = TraceLevels.Error;
-			Application.Configuration.Trace.TraceMask = (uint)(TraceMasks.ClientAPI | TraceMasks.External);
-			Application.Configuration.Trace.MaskProviderWrapper = new MaskProviderWrapper(masks);
-			Application.TraceEvent += handler;
-			try
-			{
-				Application.Log(TraceLevels.Debug, TraceMasks.ClientAPI, "Test", "debug", null);
-				Application.Log(TraceLevels.Warning, TraceMasks.External, "Test", "warning", null);
-				Application.Log(TraceLevels.Fatal, TraceMasks.UnhandledException, "Test", "other area", null);
-				Application.Log(TraceLevels.Fatal, TraceMasks.ClientAPI, "Test", "fatal", null);
+			using (var recorder = new TraceRecorder(TraceLevels.Error, TraceMasks.ClientAPI | TraceMasks.External, masks))
+			{
+				recorder.Log(TraceLevels.Debug, TraceMasks.ClientAPI, "debug");
+				recorder.Log(TraceLevels.Warning, TraceMasks.External, "warning");
+				recorder.Log(TraceLevels.Fatal, TraceMasks.UnhandledException, "other area");
+				recorder.Log(TraceLevels.Fatal, TraceMasks.ClientAPI, "fatal");
 				var exception = new InvalidOperationException();
-				Application.Log(TraceLevels.Error, TraceMasks.External, "Test", "error", exception);
-
-				// Handlers run asynchronously.
-				for (int i = 0; i < 100 && received.Count < 2; i++) Thread.Sleep(50);
-				// The extra wait gives any wrongly passed entry time to arrive, so the check that
-				// exactly two came through means something.
-				Thread.Sleep(200);
-
-				// Handlers run asynchronously, so arrival order varies and the messages are sorted
-				// before comparing.
-				Assert.Equal(new[] { "error", "fatal" }, received.Select(e => e.Message).OrderBy(m => m));
+				recorder.Log(TraceLevels.Error, TraceMasks.External, "error", exception);
+
+				TraceEventArgs[] received = recorder.WaitFor(2);
+				Assert.Equal(new[] { "error", "fatal" }, received.Select(e => e.Message));
 				TraceEventArgs error = received.Single(e => e.Message == "error");
 				Assert.Equal(TraceLevels.Error, error.TraceLevel);
 				Assert.Equal(TraceMasks.External, error.TraceMask);
 				Assert.Same(exception, error.Exception);
 				Assert.Same(masks, error.MaskFormatProvider);
 			}
-			finally
-			{
-				Application.TraceEvent -= handler;
+		}
+
+		// The expected levels are sorted by name, as the recorder returns them.
+		[Theory]
+		[InlineData(TraceLevels.Fatal, "Fatal")]
+		[InlineData(TraceLevels.Error, "Error Fatal")]
+		[InlineData(TraceLevels.Warning, "Error Fatal Warning")]
+		[InlineData(TraceLevels.Debug, "Debug Error Fatal Warning")]
+		public void TraceLevelAdmitsItselfAndMoreSevere(TraceLevels level, string expected)
+		{
+			using (var recorder = new TraceRecorder(level, TraceMasks.ClientAPI, new Masks()))
+			{
+				foreach (var logged in new[] { TraceLevels.Debug, TraceLevels.Warning, TraceLevels.Error, TraceLevels.Fatal })
+					recorder.Log(logged, TraceMasks.ClientAPI, logged.ToString());
+
+				Assert.Equal(expected, string.Join(" ", recorder.WaitFor(expected.Split(' ').Length).Select(e => e.Message)));
+			}
+		}
+
+		// Every entry is Fatal, so only the mask can hold one back.
+		[Theory]
+		[InlineData(TraceMasks.ClientAPI, "ClientAPI")]
+		[InlineData(TraceMasks.External, "External")]
+		[InlineData(TraceMasks.UnhandledException, "UnhandledException")]
+		[InlineData(TraceMasks.ClientAPI | TraceMasks.UnhandledException, "ClientAPI UnhandledException")]
+		[InlineData(TraceMasks.ClientAPI | TraceMasks.External | TraceMasks.UnhandledException, "ClientAPI External UnhandledException")]
+		public void TraceMaskAdmitsOnlyItsAreas(TraceMasks mask, string expected)
+		{
+			using (var recorder = new TraceRecorder(TraceLevels.Error, mask, new Masks()))
+			{
+				foreach (var area in new[] { TraceMasks.ClientAPI, TraceMasks.External, TraceMasks.UnhandledException })
+					recorder.Log(TraceLevels.Fatal, area, area.ToString());
+
+				Assert.Equal(expected, string.Join(" ", recorder.WaitFor(expected.Split(' ').Length).Select(e => e.Message)));
 			}
 		}
 
